The paging checks cover too little ground to catch an ordinary off-by-one. Page counting is only tried with a total that leaves a partly filled last page, request normalising is only tried with inputs that get changed, and nothing checks that the skip, page count and has-more values fit together when a list is read from start to finish. We want coverage for totals that fill their pages exactly, for requests already within the limits, and for complete reads that return every item once and stop at the right page. Existing checks must stay.

The paging test looks at each derived value on its own. `Skip` is computed for one request, `TotalPages` and `HasMore` for one result, and `Normalised` for a request whose page, size, search text and sort field are all in need of repair. Each check is right, but the chosen inputs leave room for mistakes that paging code commonly makes.

The page count is the clearest case. The only non-empty total is five items at two per page, which gives three pages. Rounding up gives 3, but so does the wrong formula of integer division plus one, because 5 / 2 + 1 is also 3. That formula even survives the empty result, since zero divided by any positive size plus one is the single page expected there. With four items at two per page the two part ways: rounding up gives 2, while the wrong formula gives 3 and makes page 1 claim another page after it. So I want a result for exactly that total, expecting `(2, false)`. I construct it afresh with two items on page 1, so it describes a state that a real query could return.

Normalising has a similar gap. The present request goes in with page -3, size 5000, padded search text and a blank `SortBy`, and comes out as page 0, the cap, "ada" and null. A version that always returned page 0 and always dropped the sort field would pass that check. A request for page 2 at exactly `MaxPageSize`, with "ada" and "name", has nothing to repair, so all four values should come back as they went in. I also want the size one above the cap to come back as the cap, because 5000 says little about what happens right beside the limit. Both sizes are written in terms of the constant, so the checks do not depend on its number.

The larger gap is that nothing ties the request and the result together. A caller reading a list probably takes a slice at `Skip`, looks at `HasMore` and asks for the next page. I therefore want a parameterised test that does the same over a small list of consecutive numbers. It collects every slice, counts the pages read, and finally compares the collected numbers with the source. A skip that counts pages from one reads the first slice twice, and a has-more value that ends early loses the tail. Either shows up in that last comparison or sooner.

The rows need to differ in shape and not just in size. One item at two per page is a lone partial page, four at two fills its pages, five at two leaves a remainder, three at one puts each item on its own page, and three at ten never fills the first. For four at two the walk reads 1, 2 and then 3, 4, and must stop after two pages. I leave out a zero total because the loop requires each slice to hold something; the empty result keeps its own check, which now also expects `HasMore` to be false.

That requirement on each slice serves a second purpose. If `HasMore` stayed true after the last page, a loop that simply followed it would run on without end. Asserting that the slice is not empty turns this into an ordinary failure on the first page past the end.

I considered adding more single assertions to the existing test instead of a loop. They would pin individual numbers, but each would still test one value against my own arithmetic, not one record against the other. The exact-fill case stays as a direct assertion as well, since a failure there names the fault at once.

The opening comment says that every test runs a valid case and then inputs that must be rejected. The walk rejects nothing, so that sentence has to be limited to the parser and token tests, and the walk deserves a mention. The expectations all follow from rounding up, zero-based pages and the normalising rules, which the existing comments already state, so the paging records probably satisfy them as they are; running the tests still has to confirm it.

@@ -3,7 +3,8 @@
  * turns an XML payload into a header, sectioned entries, warnings and a checksum. The site edit
  * token is created with a key, site, user and expiry, then validated against each of those. The
  * paging request and result records clamp their inputs and derive skip, page count and has-more
- * values. Each test runs the valid case first and then the inputs that must be rejected.
+ * values, and a walk over all pages checks that those values agree with each other. The parser and
+ * token tests run the valid case first and then the inputs that must be rejected.
  */
 using Cyvidex.Domain.Enums;
 using Cyvidex.Shared.Bmp;
@@ -88,6 +89,38 @@
         Assert.Equal(SiteEditTokenFailure.Malformed, failure);
     }
 
+    // Reads a list the way a caller does, asking for the next page while HasMore is true. The rows
+    // cover a partial page, exactly filled pages, a remainder, single-item pages and an oversized page.
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(4, 2, 2)]
+    [InlineData(5, 2, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 10, 1)]
+    public void Paging_walk_reads_every_item_once_and_stops_at_the_last_page(int totalCount, int pageSize, int expectedPages)
+    {
+        int[] source = [.. Enumerable.Range(1, totalCount)];
+        var seen = new List<int>();
+        var page = 0;
+        bool hasMore;
+        do
+        {
+            var request = new PagedRequest(Page: page, PageSize: pageSize);
+            int[] items = [.. source.Skip(request.Skip).Take(request.PageSize)];
+            var result = new PagedResult<int>([.. items], Page: page, PageSize: pageSize, TotalCount: totalCount);
+            // An empty slice means the walk ran past the end; failing here also keeps it finite.
+            Assert.NotEmpty(items);
+            Assert.Equal(expectedPages, result.TotalPages);
+            seen.AddRange(items);
+            hasMore = result.HasMore;
+            page++;
+        }
+        while (hasMore);
+
+        Assert.Equal(expectedPages, page);
+        Assert.Equal(source, seen);
+    }
+
     [Fact]
     public void Paging_normalises_requests_and_counts_pages()
     {
@@ -95,6 +128,11 @@
         // whitespace-only SortBy becomes null.
         var request = new PagedRequest(Page: -3, PageSize: 5000, Search: "  ada ", SortBy: " ").Normalised();
         Assert.Equal((0, PagedRequest.MaxPageSize, "ada", null), (request.Page, request.PageSize, request.Search, request.SortBy));
+        // A request within the limits keeps all its values, even with the size exactly at the cap;
+        // one above the cap is already lowered.
+        var valid = new PagedRequest(Page: 2, PageSize: PagedRequest.MaxPageSize, Search: "ada", SortBy: "name").Normalised();
+        Assert.Equal((2, PagedRequest.MaxPageSize, "ada", "name"), (valid.Page, valid.PageSize, valid.Search, valid.SortBy));
+        Assert.Equal(PagedRequest.MaxPageSize, new PagedRequest(PageSize: PagedRequest.MaxPageSize + 1).Normalised().PageSize);
         // Pages count from zero, so Skip is Page times PageSize: 2 × 25 = 50.
         Assert.Equal(50, new PagedRequest(Page: 2, PageSize: 25).Skip);
         Assert.Equal(PagedRequest.DefaultPageSize, new PagedRequest(PageSize: 0).Normalised().PageSize);
@@ -104,7 +142,11 @@
         // page after it.
         Assert.Equal((3, true), (result.TotalPages, result.HasMore));
         Assert.False((result with { Page = 2 }).HasMore);
-        // An empty result still reports one page.
-        Assert.Equal(1, PagedResult<int>.Empty().TotalPages);
+        // Four items fill two pages exactly, so no third page is counted and page 1 is the last.
+        var full = new PagedResult<int>([3, 4], Page: 1, PageSize: 2, TotalCount: 4);
+        Assert.Equal((2, false), (full.TotalPages, full.HasMore));
+        // An empty result still reports one page, with nothing after it.
+        var empty = PagedResult<int>.Empty();
+        Assert.Equal((1, false), (empty.TotalPages, empty.HasMore));
     }
 }
